A popup that opens the character list cannot keep particular characters out of it, for example ones already chosen for another slot. Only placement decides what is skipped. Let a caller name characters to leave out, in every list mode and regardless of deploy skip, so players aren't offered a card they can't use. Lists that name none stay unchanged.

Today isSkip starts by returning false whenever _isDeploySkip is false, so at that point no held character can be turned away. The fields next to it, _notSkipSanctumIdx and _notSkipSuppressorIdx, are exceptions that let a character back in; nothing works in the other direction. A popup that already holds a character elsewhere on its screen therefore has no way to keep that card from being offered again. The combine popup, which sets its selected count from a needed slot count, is probably the sort of caller that would want this.

I want the exclusion to be a setter beside the existing SetNotSkip ones, not another parameter on init. That signature is already long, it is an override, and many popups call it positionally. The test belongs at the very top of isSkip, ahead of the deploy check, because an excluded character has to go even when placed ones are welcome. Keeping it in isSkip also avoids a separate rule for each list mode.

Take character 11 with deploy skip off: the present code returns false and 11 is kept. With 11 and 12 named, the new check returns true for 11 before deploy skip is looked at, while 13 still reaches the old line and gets false. If nothing is named the set is empty, so every character falls through to the same checks as now.

The setter copies the idx values into its own set, so a caller altering its collection later doesn't silently change the list. Each call replaces the previous names, and null or an empty collection clears them, which matters when one list component is reused for another purpose. Like the other setters it only stores state, so the list has to be rebuilt afterwards. Tests should pin down exclusion with deploy skip both on and off, replacement by a second call, and clearing with null. How a card that is already selected behaves once it becomes excluded still has to be checked in the base list.

@@ -39,6 +39,7 @@
 	private long _notSkipSanctumIdx = 0;
 	private long _notSkipSuppressorIdx = 0;
 	private int _searchWorldId = 0;
+	private readonly HashSet<long> _excludedIdxs = new HashSet<long>();
 
 	public override void init(BaseCard.CardType type, int countEachLine, int selectedCount, selectDelegate selectDelegate = null, bool isDeploySkip = false, long notSkipDungeonIdx = 0, long notSkipEssenceIdx = 0, long notSkipCampIdx = 0, long notSkipGuardpostIdx = 0)
 	{
@@ -98,6 +99,18 @@
 	public void SetNotSkipSuppressorIdx(long idx)
 	{
 		_notSkipSuppressorIdx = idx;
+	}
+
+	/// <summary>
+	/// Characters to leave out whether or not they are placed, such as ones already chosen
+	/// elsewhere. Each call replaces the previous ones and null clears them; set before the list
+	/// is rebuilt.
+	/// </summary>
+	public void SetExcludedIdxs(IEnumerable<long> idxs)
+	{
+		_excludedIdxs.Clear();
+		if (idxs != null)
+			_excludedIdxs.UnionWith(idxs);
 	}
 
 	public void SetSelectedCount(int count)
@@ -181,7 +194,11 @@
 
 	private bool isSkip(Inventory inventory, Character character)
 	{
-		// Without deploy skip every character passes, placed ones included.
+		// Excluded characters are skipped first, so they stay out even without deploy skip.
+		if (_excludedIdxs.Contains(character._idx))
+			return true;
+
+		// Without deploy skip every other character passes, placed ones included.
 		if (_isDeploySkip == false)
 			return false;
 
